A web plate read from XML that has no "Welds" entry keeps whatever welds it held before, and the caller has no way to tell. Those leftover welds look exactly like loaded ones, and code that takes weld sizes from the plate will use them. A plate should be able to say whether its last read, in either XML form, really supplied its welds. The answer should be no after a failed read and should carry over when one plate is assigned to another. What is loaded, saved and compared must stay as it is.

Both readers look up a "Welds" child and receive the outcome in `Found`. When it is true, the child goes to the plate's own `Welds` object. When it is false, nothing happens and the welds stay as they were before the read. That is a reasonable rule for a partial document, but the result of the lookup is dropped as soon as the method ends. The readers are void and the plate keeps no trace, so a caller cannot separate welds that came from the document from welds that were already there.

This matters because plates are not always blank when they are read. The bar code creates a `TDLL_WebPlate`, and it also calls `Assign` with an existing connected element and both readers on web plates. The connection exchange code adds `Get_Welds().GetThroat(1)`, multiplied by the square root of two, into a distance. A throat left from an earlier state can therefore end up in a computed dimension, and the plate gives no hint that the document never mentioned it.

I considered clearing the welds when the child is absent. That would change what existing documents load as, and keeping the previous contents is the stated behaviour in both readers. Throwing or showing a message is no better, since a document without welds is not a failure here. Making the readers return a value would mean altering overridden methods. So I keep the loading rule and remember the answer in a boolean, `WeldsFromXML`, with a public `Get_WeldsFromXML` written in the same form as the accessors around it.

The flag is set once the welds step is over, simply as `WeldsFromXML = Found`. Placing it after the nested read matters: if that read throws, the assignment is never reached. The catch block then sets the flag to false before the message is shown. Without that, a plate read successfully once and then read again from a broken node would still claim that its welds came from the latest document. A failure in an earlier step, such as a size entry, lands in the same catch and gives the same answer, even though the welds were not touched. One limit remains: the nested welds reader probably reports its own problems with a message instead of throwing, as this class does, and in that case the flag means only that the child was found and handed over. That still has to be checked.

Take a plate whose welds already hold values and a node that has the size entries but no "Welds" child. Today `Found` is false, the old welds stay, and the caller learns nothing. With the flag, the welds still stay, but `Get_WeldsFromXML()` returns false, so the caller can apply its own weld choice. Give the same plate a node that does contain the child and the welds are filled as they are now, with the accessor returning true. If a third read then throws, the accessor goes back to false.

`Assign` has to take part. It copies the source's welds into this plate, so a flag describing the target's earlier read would be wrong for the copied contents. Copying the flag next to the welds makes the target answer as the source does. The copy sits inside the type code 4 branch, so a source of another type leaves both the welds and the flag alone.

I leave the flag out of the saved XML and out of `IsTheSame`. It describes how the plate was loaded, not what the plate is, and two identical plates should not differ because one came from a file. A new plate starts at false, the same answer as a read without welds, so the question is meant to be asked after a read. Changing the welds through `Get_Welds()` does not alter the flag either, and the comment on the field says so.

Tests should cover both readers, because they are parallel code that could drift apart. For each one I want a node with the child, a node without it that also confirms the earlier welds survive, and a successful read followed by a failing one. A further case should assign a loaded plate to a new one and expect true, and another should check that two plates differing only in this flag still compare as the same.

@@ -40,6 +40,13 @@
         /// Owned by this plate and never replaced. Assign and the XML readers fill it in place.
         /// </summary>
         internal TDLL_Welds Welds;
+        /// <summary>
+        /// True when the last XML read found a "Welds" child and passed it to Welds without an
+        /// exception. False before any read, after a read without that child and after a failed
+        /// read. Assign copies it together with the welds. Later changes made through Get_Welds
+        /// do not alter it. It is not written to XML, and IsTheSame ignores it.
+        /// </summary>
+        internal bool WeldsFromXML;
         public TDLL_WebPlate()
         {
             // Type code 4 is the value Assign tests before it casts the source to TDLL_WebPlate.
@@ -75,6 +82,8 @@
                 // The source's welds are copied into this plate's own Welds object instead of
                 // sharing the source's object.
                 Welds.Assign(loc_Element.Get_Welds());
+                // The flag describes the welds just copied, so it comes from the same source.
+                WeldsFromXML = loc_Element.WeldsFromXML;
             }
         }
         public override bool IsTheSame(TDLL_Element Element)
@@ -154,14 +163,17 @@
                 ExtentionAbove = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "ExtentionAbove", 0, -1);
                 GalreTia.TXmlNode XMLDocument = Galretia.Units.GeneralTools.GetXMLChild(Objet, "Welds", ref Found);
                 // If there is no "Welds" child, the welds keep their contents from before the
-                // read.
+                // read, and WeldsFromXML tells the caller that they are not from this node.
                 if (Found)
                     Welds.ReadFromXMLDoc(XMLDocument);
+                WeldsFromXML = Found;
             }
             catch (Exception E)
             {
                 // After a failure, fields read before it hold the new values and later fields keep
-                // their previous ones. The caller gets no exception.
+                // their previous ones. The caller gets no exception. WeldsFromXML is cleared, so
+                // that it does not repeat the answer of an earlier read.
+                WeldsFromXML = false;
                 Exception Dummy = (Exception)(E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E);
                 Borland.Vcl.Units.Dialogs.ShowMessage(String.Concat(String.Concat("Problem to read ", TDLL_Element.ClassName(this)), " in XML document"));
             }
@@ -205,14 +217,17 @@
                 ExtentionBelow = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "ExtentionBelow", 0, -1);
                 ExtentionAbove = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "ExtentionAbove", 0, -1);
                 Borland.Vcl.IXMLNode XMLDocument = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "Welds", ref Found);
-                // When the child is absent, the welds are left as they were before the read.
+                // When the child is absent, the welds are left as they were before the read, and
+                // WeldsFromXML becomes false.
                 if (Found)
                     Welds.ReadFromXMLDocument(XMLDocument);
+                WeldsFromXML = Found;
             }
             catch (Exception E)
             {
-                // Like the TXmlNode reader, this reports the failure with a message only and
-                // leaves some fields updated and others not.
+                // Like the TXmlNode reader, this reports the failure with a message, clears
+                // WeldsFromXML and leaves some fields updated and others not.
+                WeldsFromXML = false;
                 Exception Dummy = (Exception)(E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E);
                 Borland.Vcl.Units.Dialogs.ShowMessage(String.Concat(String.Concat("Problem to read ", TDLL_Element.ClassName(this)), " in XML document"));
             }
@@ -266,6 +281,16 @@
         {
             Galretia.PowerConnect.TDLL_Welds Result;
             Result = Welds;
+            return Result;
+        }
+        /// <summary>
+        /// Tells whether the last XML read supplied the welds. When it returns false after a read,
+        /// Get_Welds may still hold contents from before that read.
+        /// </summary>
+        public bool Get_WeldsFromXML()
+        {
+            bool Result;
+            Result = WeldsFromXML;
             return Result;
         }
         public void Set_Thickness(double NewValue)
